Today the only way to read bill lines is one bill at a time. Any screen or report that needs the lines of several bills, such as a document comparing two bills or a list of recent sales, has to query once per bill and then put the results together itself. We want a way to load the lines of many bills in one round trip, grouped by bill. Each bill's lines should stay in the same order as today. A bill without lines should come back as empty, not missing. A failure should be reported the same way the single-bill read reports it.

The read path in this class is `getBilldetalByBillid`. It runs `SELECT * FROM tb_billdetal WHERE billid = @billid ORDER BY billdetaordernumber`, passes an anonymous parameter object to `dcBanThuoc.query`, and returns the lines or null when the query reports failure. It is built around a single id. The document view model already calls it twice in a row, once with `billid` and once with `billid2`, which probably costs two round trips. Any caller that needs a whole list of bills would issue one query per bill.

The cause is simply that the class offers no set-based read. The table is keyed by `billid`, so the database can filter and order the lines of several bills at once. The work of splitting them back apart belongs next to the single-bill read. Otherwise every caller would write its own loop and grouping.

I want a static companion, `getBilldetalByBillids`, that takes an `IEnumerable<int>` of bill ids. It returns a `Dictionary<int, List<tb_billdetal>>` with an entry for every distinct requested id. The SQL filters with `billid IN @billids` and orders by `billid, billdetaordernumber`. Appending rows to their bill's list in that sequence keeps each list in `billdetaordernumber` order, matching what the single-bill read promises. The `IN @billids` form relies on list expansion of an enumerable parameter. `dcBanThuoc.query` takes an anonymous object and fills an `IEnumerable<T>`, so it is very probably a thin Dapper wrapper, and Dapper expands list parameters this way. That still has to be checked against `dcBanThuoc`.

I considered building the new method on top of `getBilldetalByBillid` with a loop. That would keep the convenience but not the single round trip, which is the point. I also considered returning a flat `IEnumerable<tb_billdetal>` ordered by bill. That would push the grouping back onto callers. It would also make "bill has no lines" indistinguishable from "bill not requested". I prefill the dictionary from the requested ids with `ToDictionary` so that bills without lines get an empty list. Every `detail.billid` that comes back passed the `IN` filter, so indexing `result[detail.billid]` cannot miss. `getBilldetalByBillid` itself stays exactly as it is, so existing callers and the test asserting `"Thuốc 1", "Thuốc 2"` for one bill get what they get today.

There are three edge cases. Duplicate ids are removed with `Distinct()` before both the dictionary and the parameter are built, because `ToDictionary` would throw on a repeated key. An empty input returns an empty dictionary without touching the database, which avoids depending on how an empty `IN` list is rendered. A failed query returns null, mirroring the existing method's contract, rather than a half-filled dictionary. The new code needs `System.Linq` for `Distinct`, `ToList` and `ToDictionary`, so the import is added. The header comment and the existing method's doc comment are updated to mention the batch read, so they stay accurate.

Here is an example. Suppose bill 5 has lines with order numbers 1 and 2, bill 7 has one line, and bill 9 has none. Today, getting all three takes three calls to `getBilldetalByBillid`, returning two lines, one line and an empty sequence. With the new method, `getBilldetalByBillids(new[] { 5, 7, 5, 9 })` runs one query with the ids 5, 7 and 9. It returns a dictionary with keys 5, 7 and 9: two lines in order-number order, one line, and an empty list. `getBilldetalByBillids(new int[0])` returns an empty dictionary and runs no query.

A test in the sales tests should insert two bills with a couple of lines each plus a bill id with no lines. It should then assert that one call returns every requested key, that each list holds that bill's item names in the order `insertBill` wrote them, and that the missing bill maps to an empty list. A second case should pass a duplicated id and an empty sequence and check that neither throws.

Nothing about the properties, the notification behaviour or the RETURNING-based objects that `insertBill` builds changes. The new method only reads, and it fills the same columns `SELECT *` fills for the single-bill read.

@@ -1,12 +1,14 @@
 /*
  * Represents one bill line for WPF binding and loads the lines of a bill from the database.
  * insertBill creates these objects from its RETURNING clause, which fills only billid, billdetalid
- * and billdetaitemid, whereas getBilldetalByBillid selects every column of the lines of one bill.
+ * and billdetaitemid, whereas getBilldetalByBillid selects every column of the lines of one bill
+ * and getBilldetalByBillids does the same for several bills in one query, grouped by billid.
  * Every setter raises PropertyChanged, even when the value does not change.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace medicine.DataContext
 {
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Lines come in billdetaordernumber order, the same order insertBill wrote them in from
-        /// the list; returns null when dcBanThuoc.query reports failure.
+        /// the list; returns null when dcBanThuoc.query reports failure. For the lines of several
+        /// bills at once use getBilldetalByBillids, which needs only one query.
         /// </summary>
         public static IEnumerable<tb_billdetal> getBilldetalByBillid(int billid)
         {
@@ -67,5 +70,31 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Loads the lines of several bills with one query. Every distinct requested billid gets an
+        /// entry, an empty list when the bill has no lines, and each list keeps billdetaordernumber
+        /// order like getBilldetalByBillid; returns null when dcBanThuoc.query reports failure.
+        /// </summary>
+        public static Dictionary<int, List<tb_billdetal>> getBilldetalByBillids(IEnumerable<int> billids)
+        {
+            var ids = billids.Distinct().ToList();
+            var result = ids.ToDictionary(id => id, id => new List<tb_billdetal>());
+            if (ids.Count == 0)
+                return result;
+
+            string queryinput = @"SELECT * FROM tb_billdetal WHERE billid IN @billids ORDER BY billid, billdetaordernumber;";
+
+            if (dcBanThuoc.query(queryinput, out IEnumerable<tb_billdetal> invoicedetails, new { billids = ids }))
+            {
+                foreach (var detail in invoicedetails)
+                {
+                    result[detail.billid].Add(detail);
+                }
+                return result;
+            }
+            else
+                return null;
+        }
     }
 }
